Let a caller supply tags that belong to one message when it fetches an e-mail template. Today only the public tags, shared by every template, are filled in the title and body on lookup. A value that belongs to a single message has to be replaced by hand afterwards, once for the title and again for the body, and a forgotten title goes out with the raw tag in it.

Message tags should fill both parts of that one copy, after the public tags, and never reach later lookups. Existing lookups and public tags must give the same results as now.

getEveryEmailTemplates takes a name, copies the stored title and body into a new EveryEmailTemplate, and runs every pair in thePublicTags over both. Those pairs come from AddPublicTag and live in the manager, so they apply to every template it serves. There is no way to hand in a pair that is meant for one message only.

Callers work around this on the returned copy. The code that prepares the domain mails replaces {FreeDomain.DomainName} in EmailTemplateTitle and then again in EmailTemplateBody, while the registration mail replaces {User.UserStat} in the body. Each tag costs one statement per part, and nothing reminds the author that the second part exists. Template text is loaded from a table, so whoever edits a title can put a tag there that the calling code only fills in the body.

Take a stored title "Hello {User.UserName}: {User.UserStat}" and a body "Status: {User.UserStat}", with {User.UserName} registered publicly as Ann. The present lookup gives the title "Hello Ann: {User.UserStat}" and leaves the body as stored. If the caller then replaces the status with "active" in the body only, the body reads "Status: active" but the title still carries the raw tag. With the status passed in as a message tag, the lookup itself returns "Hello Ann: active" and "Status: active".

Registering such values through AddPublicTag is no answer. A pair stays in the list for every later lookup, and since pairs run in order, registering the same tag a second time does nothing useful: the first pair has already consumed the tag by the time the second runs. A manager that serves two messages with {User.UserStat} first "active" and then "locked" would write "active" in both. Values for one message therefore have to travel with the call rather than sit in the manager.

For the shape of the argument I consider a Hashtable, which the manager already uses for its templates, but its enumeration order is not defined. Order matters here, because a value that contains a later tag is replaced again. So I introduce a small ordered type, EmailTagList, with Add and ApplyTo, and let the manager keep its public tags in one as well. That leaves a single replacement loop covering title and body, and both kinds of tag follow the same rules, including a null value becoming an empty string.

The lookup gains a second form that takes the name and an EmailTagList, and the existing form calls it with null. Keeping the one-argument method means lookups such as the one for "userreg" compile and behave as they do today. AddPublicTag keeps its signature too and simply passes its pair on, so the callers that register {Normal.WebName} and the rest need no attention.

Public tags run first and message tags second. That is the order callers get now when they replace on the returned copy, so moving a caller over to the new form does not alter its text through ordering alone. It has consequences worth stating in a comment. If the public [Site] maps to "Shop [Note]" and the message [Note] maps to "today", a title "[Site]" becomes "Shop today". If instead [Site] maps to "Shop" and [Note] maps to "see [Site]", a title "[Note]" becomes "see [Site]" and stays that way. When the same tag is in both lists, the public value wins, because no occurrence is left for the message pair.

The remaining edges keep their present behaviour. An unknown name still returns blank title and body, and because message tags are applied inside the same null check, nothing is replaced in that case. An empty tag still makes String.Replace throw when a found template is filled, not when the pair is registered; I do not move that failure, since doing so would change when AddPublicTag fails. The message list is only read, so a caller may reuse it for another lookup, and the replacements land on the fresh copy, which leaves the stored template untouched.

The file header describes only the public tags, so it needs a sentence about the message list. The remark about replacement order and the empty tag belongs with the loop, so it moves into ApplyTo, reworded because it now covers either kind of list. At the lookup I keep a shorter remark on how the two lists interact, as that is the one place where both meet.

A test should pin the Ann example for title and body together, then fetch the same name again without message tags and expect {User.UserStat} to be back in both, which proves nothing leaks into the manager. Two further lookups with "active" and "locked" should each show their own value. I would also check the [Site] and [Note] ordering in both directions, a null message value giving an empty string, and an unknown name with message tags returning blank text. The existing callers can move to the new form later, one at a time.

@@ -2,7 +2,8 @@
  * Reads the e-mail templates, keyed by name, and serves copies with shared tags filled in.
  * EmailTemplateManager walks every loaded EmailTemplate record once in its constructor and keeps
  * title and body per name, so records loaded later are not seen. AddPublicTag registers tag and
- * value pairs that getEveryEmailTemplates applies to each copy it returns.
+ * value pairs that getEveryEmailTemplates applies to each copy it returns. An EmailTagList passed
+ * along with the name is applied after them, to that one copy only.
  */
 namespace draribex.Public.Emails
 {
@@ -87,12 +88,41 @@
     }
 
     /// <summary>
-    /// 模板管理：按名称取模板，并替换已登记的公共标记
+    /// 一组有序的标记，用于替换邮件的标题与内容
+    /// </summary>
+    public class EmailTagList
+    {
+        private ArrayList theTags = new ArrayList();
+
+        public void Add(string nTag, string nValue)
+        {
+            // Pairs are kept in order, and a null value becomes an empty string.
+            theTags.Add(new string[] { nTag, nValue ?? "" });
+        }
+
+        /// <summary>
+        /// 按登记顺序替换标题与内容中的标记
+        /// </summary>
+        public void ApplyTo(EveryEmailTemplate nTemplate)
+        {
+            // With [Site] mapped to Shop, a title Welcome to [Site] becomes Welcome to Shop, and
+            // a value containing a later tag of this list is replaced again. An empty tag makes
+            // String.Replace throw.
+            foreach (string[] tTag in theTags)
+            {
+                nTemplate.EmailTemplateTitle = nTemplate.EmailTemplateTitle.Replace(tTag[0], tTag[1]);
+                nTemplate.EmailTemplateBody = nTemplate.EmailTemplateBody.Replace(tTag[0], tTag[1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 模板管理：按名称取模板，并替换公共标记与单封邮件的标记
     /// </summary>
     public class EmailTemplateManager
     {
         private Hashtable theTemplates = new Hashtable();
-        private ArrayList thePublicTags = new ArrayList();
+        private EmailTagList thePublicTags = new EmailTagList();
 
         public EmailTemplateManager(EmailTemplate nEmailTemplate)
         {
@@ -115,14 +145,21 @@
 
         public void AddPublicTag(string nTag, string nValue)
         {
-            // Pairs are kept in order, and a null value becomes an empty string.
-            thePublicTags.Add(new string[] { nTag, nValue ?? "" });
+            thePublicTags.Add(nTag, nValue);
         }
 
         /// <summary>
         /// 取模板的副本，公共标记已替换；没有此模板时标题与内容为空
         /// </summary>
         public EveryEmailTemplate getEveryEmailTemplates(string nName)
+        {
+            return getEveryEmailTemplates(nName, null);
+        }
+
+        /// <summary>
+        /// 取模板的副本，先替换公共标记，再替换本封邮件的标记；没有此模板时标题与内容为空
+        /// </summary>
+        public EveryEmailTemplate getEveryEmailTemplates(string nName, EmailTagList nMessageTags)
         {
             // A new object is returned each time, so callers can edit it without touching the
             // stored template.
@@ -132,13 +169,12 @@
             {
                 tTemplate.EmailTemplateTitle = tStored.EmailTemplateTitle;
                 tTemplate.EmailTemplateBody = tStored.EmailTemplateBody;
-                // Tags are replaced in the order they were added: with [Site] mapped to Shop, a
-                // title Welcome to [Site] becomes Welcome to Shop, and a value containing a later
-                // tag is replaced again. An empty tag makes String.Replace throw.
-                foreach (string[] tTag in thePublicTags)
+                // Public tags go first: a message tag inside a public value is still filled, but a
+                // public tag inside a message value stays as it is.
+                thePublicTags.ApplyTo(tTemplate);
+                if (nMessageTags != null)
                 {
-                    tTemplate.EmailTemplateTitle = tTemplate.EmailTemplateTitle.Replace(tTag[0], tTag[1]);
-                    tTemplate.EmailTemplateBody = tTemplate.EmailTemplateBody.Replace(tTag[0], tTag[1]);
+                    nMessageTags.ApplyTo(tTemplate);
                 }
             }
             return tTemplate;
